Once an interstitial has been shown and closed, nothing is ready for the next one. The next request to show has to start a fresh load and wait for it to cache, so the ad appears late. The same happens after an ad fails to show. Callers can work around this by starting a load themselves from the dismiss hook, but then every caller must remember the code id and slot settings it used. I want an opt-in option, off by default, that starts loading the next ad with the same settings as soon as the current one closes or fails to show.

The manager keeps a single `ABUInterstitialAd` in `mInterstitialAd`. `LoadInterstitalAd` returns early while `mLoading` is set. Otherwise it disposes the previous ad, builds a slot through `GroMoreSdkManager.NewSlot` from the code id, reward amount, orientation, muted and shakeable values, and starts the load. `OnAdCached` clears `mLoading` and shows the ad if `needShow` is set. `OnAdClose` only forwards the saved show info to `m_onAdDismiss`, and `OnAdShowFailed` only forwards the code and message to `m_onAdShowFailed`.

After a close, the used ad stays in `mInterstitialAd` until the next load replaces it. The manager keeps no record of the settings it was loaded with. A request like loadOrShowInterstitialAd("201", false, 0, 1, true, true, false) therefore only shows at once if the caller loaded ahead. After each close it is back to a full load followed by a show on cache.

The gap is that the manager forgets each request once the slot is built. To reload by itself it needs the last request's arguments. I plan to keep them in private fields (id, reward amount, orientation, muted, landscape, shakeable), plus a flag that says a request has been made at all. I record them inside `LoadInterstitalAd` and not in `loadOrShowInterstitialAd`. Both entry points end there when a load is needed, so one place covers the direct call and the load-or-show path. I write the fields after the `mLoading` guard. A request that is dropped because a load is already under way never built an ad, so it must not become the one we repeat. The two methods take their arguments in different orders: landscape comes second in one and fifth in the other. Recording inside `LoadInterstitalAd` avoids mixing them up.

The option is a public bool, `autoReload`, off by default. Nothing changes for existing callers, including the Lua side, which probably reaches the manager through the generated wrapper. That wrapper will not see the new field until it is regenerated, but nothing in it breaks. I considered reloading always. That would change when network requests happen for every current caller, and some callers may not want a second ad fetched after the one they asked for.

The reload itself goes in one private helper called from the end of both `OnAdClose` and `OnAdShowFailed`. It does nothing unless `autoReload` is set and a request has been recorded. It also does nothing while `mLoading` is set. Otherwise it clears `needShow` and calls `LoadInterstitalAd` with the remembered values. That call already disposes the used ad and starts the new load, so the helper repeats nothing that method does.

Clearing `needShow` matters. A preloaded ad should wait in the cache and should not pop up on its own the moment it arrives. On the close path `needShow` is already false, because `OnAdShow` resets it. On the failure path it may still be true. That happens when the ad was shown from `OnAdCached` because the caller asked for it, and the show then failed. In that case `OnAdShow` never ran. Without the reset, the replacement ad would appear some time later with no fresh request behind it.

The `mLoading` check comes before the reset on purpose. I call the helper after the hook, so a dismiss handler may already have called loadOrShowInterstitialAd with show set to true. That call sets `needShow` and starts a load. If my helper cleared `needShow` and only then reached the guard inside `LoadInterstitalAd`, the guard would return, and the caller's show would be cancelled without any sign. Checking `mLoading` first leaves such a load alone. It also avoids a second load. Calling the helper after the hook has the same effect: a caller that still preloads by hand wins, and the automatic reload quietly steps aside.

I do not reload in `OnError`. A load that fails would start another load at once with the same arguments. If a code id has no fill, that becomes a tight loop of requests. Retrying on error is a separate decision with its own backoff question, and this change leaves `OnError` as it is.

Take an example with `autoReload` set. A caller loads with ("201", 0, 1, true, false, false), the ad caches, and a later loadOrShowInterstitialAd("201", false, 0, 1, true, true, false) shows it. When the user closes it, `m_onAdDismiss` gets the stored ad network, ecpm and code id as before. Then a new load starts for "201" with reward 0, orientation 1, muted true, landscape false and shakeable false, and `needShow` false. When that ad caches, the next show request finds `hasInterstitialAdReady` true and shows immediately. Without the option, or in today's code, the close only calls the hook, and the next show request has to start and wait for a new load.

If the show fails, `m_onAdShowFailed` still receives its code and message first, and the same reload follows. I treat the failed ad as spent, since disposing and reloading is the recovery a caller would otherwise do by hand. One thing to check is whether the SDK tolerates `Dispose` on the ad whose callback is still running. The call happens at the very end of the callback, after our own hook, so nothing in our code touches the ad after that point.

A test should set `autoReload`, load "201", show it, and drive a close. It should then assert two things: a new load started, and the cached ad was not shown until the next explicit show request. A second case should start a load from the dismiss hook with show set to true. It should check that `needShow` stays true and that only one load happens. A third case should leave the option off and check that a close triggers no load, which keeps today's behaviour pinned. The class summary needs one more sentence describing the option, so that its account of the events stays complete.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Interstitial ads through the GroMore SDK. A load may show the ad as soon as it is cached (needShow).
 /// Every SDK event reaches its m_on* hook; m_onAdShow and m_onAdDismiss get (ad network, ecpm, code id).
+/// With autoReload set, the next ad for the last requested code id starts loading once an ad closes or fails to show.
 /// </summary>
 public class GroMoreInterstitialAdManager : Singleton<GroMoreInterstitialAdManager>, ABUAdLoadCallback, ABUAdInteractionCallback
 {
@@ -18,9 +19,20 @@
     public Action m_onInterstitialAdLoad;
     public Action<string, string, string> m_onAdShow;
 
+    /// <summary>Loads the next ad with the last request's settings after an ad closes or fails to show. Off by default.</summary>
+    public bool autoReload;
+
     private ABUInterstitialAd mInterstitialAd;
     private bool mLoading;
     private string[] mShowInfo = { "", "", "" };
+
+    private bool mHasLastRequest;
+    private string mLastId;
+    private int mLastRewardAmount;
+    private int mLastOrientation;
+    private bool mLastMuted;
+    private bool mLastLandscape;
+    private bool mLastShakeable;
 
     /// <summary>Shows the cached ad when asked to and there is one; loads one otherwise.</summary>
     public void loadOrShowInterstitialAd(string id, bool isOrientationLandscape, int rewardAmount, int orientation, bool muted, bool show, bool shakeable)
@@ -45,6 +57,13 @@
         {
             mInterstitialAd.Dispose();
         }
+        mHasLastRequest = true;
+        mLastId = id;
+        mLastRewardAmount = rewardAmount;
+        mLastOrientation = orientation;
+        mLastMuted = muted;
+        mLastLandscape = isOrientationLandscape;
+        mLastShakeable = shakeable;
         ABUAdSlot slot = GroMoreSdkManager.NewSlot(id, rewardAmount, orientation, muted, shakeable);
         mInterstitialAd = new ABUInterstitialAd(slot);
         mLoading = true;
@@ -54,6 +73,17 @@
     public bool hasInterstitialAdReady()
     {
         return mInterstitialAd != null && mInterstitialAd.IsReady();
+    }
+
+    /// <summary>Starts loading the next ad with the last request's settings, without showing it, when autoReload is set.</summary>
+    private void ReloadAfterUse()
+    {
+        if (!autoReload || !mHasLastRequest || mLoading)
+        {
+            return;
+        }
+        needShow = false;
+        LoadInterstitalAd(mLastId, mLastRewardAmount, mLastOrientation, mLastMuted, mLastLandscape, mLastShakeable);
     }
 
     void ABUAdLoadCallback.OnError(int code, string message)
@@ -106,6 +136,7 @@
         {
             m_onAdShowFailed(code, message);
         }
+        ReloadAfterUse();
     }
 
     void ABUAdInteractionCallback.OnAdClick()
@@ -122,5 +153,6 @@
         {
             m_onAdDismiss(mShowInfo[0], mShowInfo[1], mShowInfo[2]);
         }
+        ReloadAfterUse();
     }
 }
